The channel manager tests only ever open one profile, called Default. The database file carries the profile name, so a folder can hold several profiles side by side, yet no test checks that they stay apart. If two profiles shared a database, or if replacing one profile's outdated database touched another's, everything would still pass.

We want tests that open more than one profile in the same folder. They should show that channels and lists stay with their own profile, also after reopening, and that an older major version costs only the affected profile its data. Existing checks must stay.

The manager takes a folder and a profile name, but the test helper that builds it passes the fixed text "Default" every time. Every test that goes through Open therefore works with the same profile. The tests can say a lot about what one database does, and nothing about how two of them behave next to each other in one folder.

The database test does look at the profile name once. It checks that Default_MgrDatabase.sdf exists, with a comment saying the file is named after the profile given to the constructor. That check is weaker than its comment. A manager that ignored its second argument and always used the name Default_MgrDatabase.sdf would satisfy it just as well, because Default is the only name ever tried. A second name is needed before the claim in the comment is really tested.

The smallest step is to let Open take the profile, with "Default" as its default value. A bare Open() then builds exactly the manager it builds now, so calls such as the one that produces fresh in the version test keep their meaning. I prefer this to a separate helper for a second profile, which would repeat the initialization with the same settings folders and could drift from it. It also beats constructing managers by hand inside the new tests, for the same reason.

The file name is now needed for more than one profile, so I put its composition in one small helper and let the existing assertion use it. For "Default" it yields the same path as before, the test folder plus Default_MgrDatabase.sdf, so that check loses nothing. For "Second" it yields Second_MgrDatabase.sdf in the same folder. Two further helpers return the names of all channels and of all lists in a manager, since the new tests ask those questions several times and the collecting code would otherwise bury the point of each assertion.

The first new test is about separation. It opens the default profile, adds a channel A and a list Favourites, and confirms that Second_MgrDatabase.sdf does not exist yet. Then it opens Second and expects the file to be there, with no channels and no lists. The check before opening matters: without it, a file created for some other reason would let the later existence check pass for nothing. If the manager ignored the profile, the second existence check would fail at once, since only the Default file would be present.

The test then adds a channel B to Second and reads both profiles again through newly opened managers. The default profile must give A alone and still have Favourites, and Second must give B alone and still have no list. Reading through new managers is deliberate. A manager could probably answer from what it holds in memory, which would hide a mix-up on disk, while a fresh one has to start from the database of its profile. Checking both directions also catches a leak that only runs from the later profile into the earlier one.

The second new test covers the version check, where a mistake between profiles would be most costly because it destroys data. Both profiles get one channel, then the Version row of Second is set to major 16 while the current major version is 17. Opening Second again must give an empty channel list. Opening the default profile afterwards must still report 17 and still list A. The order is important, since the default profile is only read once the replacement has taken place.

I set the older version on Second rather than on the default profile on purpose. A replacement that always rebuilt the Default file would then be exposed twice: Second would keep its B, and A would be lost. Had I aged the default profile instead, that particular mistake would look like correct behaviour. The same SQL statement as in the existing version test would do the job, only on the connection of the other manager.

One thing still has to be checked when the tests are run: several managers are open on the same folder at once, and the file of Second is replaced while an earlier manager may still hold a connection to it. The existing version test probably relies on the same tolerance, so I follow that pattern and do not introduce a way of closing managers here. Channel names are single letters on different frequencies, so that nothing merges or gets renamed along the way and the expected names can be read straight from the test.

The header comment also needs care. It says that a second Open in a test sees what the first one wrote, which is only true for the same profile once Open accepts another. I narrow that sentence and add the new area to the list of things covered. The helper gets a short summary with the same rule, because whoever writes the next test will look there first.

@@ -1,8 +1,9 @@
 /*
  * Exercises a ChannelManager opened on a fresh temporary folder, covering several areas: merging
  * device channels into virtual channels, channel lists and their XML round trip, filtering by type
- * and availability, and the database version check. Open builds and initializes a manager on the
- * same folder each time, so a second Open in a test sees what the first one wrote. xUnit creates a
+ * and availability, the database version check, and profiles kept apart in one folder. Open builds
+ * and initializes a manager on the same folder each time, so a second Open of the same profile in a
+ * test sees what the first one wrote, while another profile has its own database. xUnit creates a
  * new instance for each test, so every test gets its own folder, which Dispose deletes again.
  */
 using System;
@@ -31,9 +32,13 @@
         /// </summary>
         public void Dispose() { try { Directory.Delete(m_Dir, true); } catch (IOException) { } }
 
-        ChannelManager Open()
-        {
-            var cm = new ChannelManager(m_Dir, "Default");
+        /// <summary>
+        /// Managers opened with the same profile share one database file in the test's folder; any
+        /// other profile has a file of its own there.
+        /// </summary>
+        ChannelManager Open(string profile = "Default")
+        {
+            var cm = new ChannelManager(m_Dir, profile);
             cm.Initialize(new InitData { AppSettingsFolder = m_Dir, UserSettingsFolder = m_Dir });
             return cm;
         }
@@ -47,6 +52,22 @@
         }
 
         static string[] Names(IEnumerable<IChannelBase> channels) { return channels.Select(c => c.DisplayName).ToArray(); }
+
+        static string[] ChannelNames(ChannelManager cm)
+        {
+            var channels = new List<IChannelBase>();
+            cm.ChannelsGet(channels, typeof(Channel), null);
+            return Names(channels);
+        }
+
+        static string[] ListNames(ChannelManager cm)
+        {
+            var lists = new List<IChannelList>();
+            cm.ChannelListsGet(lists, typeof(ChannelList), null);
+            return lists.Select(l => l.DisplayName).ToArray();
+        }
+
+        string DatabaseFile(string profile) { return Path.Combine(m_Dir, profile + "_MgrDatabase.sdf"); }
 
         [Fact]
         public void TheSameChannelFromTwoDevicesIsOneVirtualChannel()
@@ -165,7 +186,7 @@
         {
             ChannelManager cm = Open();
             // The database file is named after the profile name given to the constructor.
-            Assert.True(File.Exists(Path.Combine(m_Dir, "Default_MgrDatabase.sdf")));
+            Assert.True(File.Exists(DatabaseFile("Default")));
             Assert.Equal(17, cm.DBVersionMajor);
             Assert.Equal(2, cm.DBVersionMinor);
             cm.DeviceChannelAdd(Dc("A", 1000, ServiceType.DTV, "Dev1"));
@@ -188,5 +209,43 @@
             fresh.ChannelsGet(channels, typeof(Channel), null);
             Assert.Empty(channels);
         }
+
+        [Fact]
+        public void ProfilesInOneFolderKeepTheirOwnChannelsAndLists()
+        {
+            ChannelManager first = Open();
+            first.DeviceChannelAdd(Dc("A", 1000, ServiceType.DTV, "Dev1"));
+            first.ChannelListAdd(new ChannelList(null, "Favourites"));
+            // The second profile's file is made when that profile is opened, and it starts empty
+            // although the folder already holds a filled database.
+            Assert.False(File.Exists(DatabaseFile("Second")));
+            ChannelManager second = Open("Second");
+            Assert.True(File.Exists(DatabaseFile("Second")));
+            Assert.Empty(ChannelNames(second));
+            Assert.Empty(ListNames(second));
+            second.DeviceChannelAdd(Dc("B", 2000, ServiceType.DTV, "Dev1"));
+
+            // Reopened managers find only what was written under their own profile.
+            first = Open();
+            second = Open("Second");
+            Assert.Equal(new[] { "A" }, ChannelNames(first));
+            Assert.Equal(new[] { "Favourites" }, ListNames(first));
+            Assert.Equal(new[] { "B" }, ChannelNames(second));
+            Assert.Empty(ListNames(second));
+        }
+
+        [Fact]
+        public void AnOlderMajorVersionReplacesOnlyTheDatabaseOfItsOwnProfile()
+        {
+            Open().DeviceChannelAdd(Dc("A", 1000, ServiceType.DTV, "Dev1"));
+            ChannelManager second = Open("Second");
+            second.DeviceChannelAdd(Dc("B", 2000, ServiceType.DTV, "Dev1"));
+            new SqlCeCommand("UPDATE Version SET Major=16;", second.Connection).ExecuteNonQuery();
+            // Second is made anew and loses B; the default profile is read after that and keeps A.
+            Assert.Empty(ChannelNames(Open("Second")));
+            ChannelManager kept = Open();
+            Assert.Equal(17, kept.DBVersionMajor);
+            Assert.Equal(new[] { "A" }, ChannelNames(kept));
+        }
     }
 }
